An obligation records who is warned, how many days ahead, whether warnings go on after the due date, and whether Saturdays and Sundays are included. None of this has display text, so a screen must assemble it from raw flags and numbers. Provide readable Portuguese text for the client's warnings, the user's warnings, both together, and the weekend choice. Unset days and equal or single days must read sensibly. Bound displays must hear about the new texts whenever a value behind them changes. Stored values and existing notifications stay as they are.

The warning part of this entity is raw data. The setter of AvisarCliente even says so in its comment: no caption reads the flag, only its own notification is raised, and the same holds for the other warning switches and the weekend flags. Eight properties are in that position: two switches for warning before the due date, two for warning after it, two day counts, and the two weekend flags.

The trouble is that these values mean little one at a time. DiasPrimeiroAviso equal to 10 says nothing unless AvisarCliente or AvisarUsuario is on, and AvisarClienteAposVencimento only makes sense beside the other client switch. A screen that wants to show the schedule has to combine four values for each recipient and listen to four separate notifications. That combination belongs to the entity, which owns the values and already knows when they change.

I settle on four read-only texts. CaptionAvisosCliente and CaptionAvisosUsuario describe one recipient each, CaptionAvisos joins them into one line, and CaptionFinsDeSemana describes the weekend flags. The public names follow the caption vocabulary the comment already uses. None of them carries a Column attribute, so they should stay out of the table mapping and nothing stored changes.

One alternative is a single summary text only. It would be smaller, but a form with a client section and a user section would then have to cut the string apart. The opposite choice, only the two recipient texts, leaves a list with one narrow column to do its own joining. Building the summary out of the two recipient texts costs little and guarantees that the three never disagree.

The recipient texts share one routine, DescreveAvisos, which takes the before and after switches as arguments and reads the day counts from the instance. The counts are common to both recipients, so only the switches differ. I treat the two switches as independent: after-due warnings alone give "Após o vencimento", and neither gives "Não avisar". Whether the sending service also demands the first switch before it honours the second still has to be checked; the text reports the stored choices, not a delivery.

The day counts need the most care. I read them as days before the due date, which is probably right given that the counterpart switches are named for the time after it. With 10 and 5, AvisarCliente on and the after switch off, today there is simply no text; with the new code CaptionAvisosCliente gives "10 e 5 dias antes". Turning on AvisarClienteAposVencimento makes it "10 e 5 dias antes e após o vencimento".

Zero is the value a new instance starts with, and I know of callers that create an obligation with AvisarCliente set to true and no day count at all. Printing "0 e 0 dias antes" for those would be noise, so only positive counts are listed. When there is none, the text is "Antes (sem dias definidos)", which keeps the fact that the switch is on and points at the missing number. If a zero turns out to mean a warning on the due day itself, this wording needs another look.

Two equal counts appear once, since "5 e 5 dias antes" suggests a second date that does not exist. When only one of the two is positive it is used alone, whichever it is, and a count of 1 takes the singular, "1 dia antes". I keep the stored order rather than sorting, so 5 and 10 read as "5 e 10 dias antes". Sorting would hide a reversed configuration that the person looking at the screen may want to notice.

For the summary, suppose the client is warned as above with 10 and 5 and the user has both switches off. CaptionAvisos then returns "Cliente: 10 e 5 dias antes; Usuário: Não avisar". If both recipients have the same schedule, repeating it would only make the line longer, so it collapses to "Cliente e usuário: 10 e 5 dias antes". The comparison is ordinal on the two finished texts, which is enough because they come from the same routine.

The weekend text has only four cases, and I write them out directly: "Sábados e domingos", "Somente sábados", "Somente domingos" and "Não incluir". I keep it apart from the warning texts. Nothing in the lines I touch says whether the flags affect the warnings, the due date or both, and joining them would claim a link I have not confirmed.

Text alone is not sufficient, because a bound control keeps the old string until it hears the property name. Each recipient switch therefore announces its recipient's caption and the summary. The two counts announce both recipients' captions and the summary. Each weekend flag announces the weekend caption. All of these go inside the existing inequality check, so assigning the same value still raises nothing, and they come before the property's own notification, which remains last.

Some of those announcements are redundant. Changing DiasPrimeiroAviso while both before switches are off leaves every text as it was, yet the three captions are still announced. I accept that: a listener merely reads the same string again, whereas working out whether the text really moved means computing it twice in every setter. A caller that counts every PropertyChanged event on these setters will see more of them, and that is the one visible difference for existing code.

The existing notifications take their names from PropertyNames, which lives elsewhere. I keep this change to the entity and hold the four new names in private constants, each spelled exactly like its property; a typo there would silently stop a screen from refreshing. They can move beside the others later without affecting anyone. The comment in AvisarCliente becomes false, so it has to say which captions the switches feed. If any grid generates its columns from public properties, or a service serialises the whole entity, the new texts will probably show up there, and that should be checked.

Tests should pin the exact strings for 10 and 5, for 5 and 5, for 0 and 1, and for 0 and 0, each with the after switch on and off, plus both forms of the summary and the four weekend cases. They should also record the property names raised by each of the eight setters, confirm that the property's own name comes last, and confirm that reassigning an equal value raises nothing.

@@ -338,11 +338,13 @@
             }
             set
             {
-                // No caption reads this flag, so only its own notification is raised; the same
-                // holds for the other warning switches and the weekend flags below.
+                // Each warning switch feeds the caption of its own recipient and the summary in
+                // CaptionAvisos; the day counts below are shared, so they feed both recipients.
                 if ((this.avisarCliente != value))
                 {
                     this.avisarCliente = value;
+                    OnPropertyChanged(NomeCaptionAvisosCliente);
+                    OnPropertyChanged(NomeCaptionAvisos);
                     OnPropertyChanged(PropertyNames.AvisarCliente);
                 }
 
@@ -361,6 +363,8 @@
                 if ((this.avisarUsuario != value))
                 {
                     this.avisarUsuario = value;
+                    OnPropertyChanged(NomeCaptionAvisosUsuario);
+                    OnPropertyChanged(NomeCaptionAvisos);
                     OnPropertyChanged(PropertyNames.AvisarUsuario);
                 }
 
@@ -381,6 +385,9 @@
                 if ((this.diasPrimeiroAviso != value))
                 {
                     this.diasPrimeiroAviso = value;
+                    OnPropertyChanged(NomeCaptionAvisosCliente);
+                    OnPropertyChanged(NomeCaptionAvisosUsuario);
+                    OnPropertyChanged(NomeCaptionAvisos);
                     OnPropertyChanged(PropertyNames.DiasPrimeiroAviso);
                 }
 
@@ -399,6 +406,9 @@
                 if ((this.diasSegundoAviso != value))
                 {
                     this.diasSegundoAviso = value;
+                    OnPropertyChanged(NomeCaptionAvisosCliente);
+                    OnPropertyChanged(NomeCaptionAvisosUsuario);
+                    OnPropertyChanged(NomeCaptionAvisos);
                     OnPropertyChanged(PropertyNames.DiasSegundoAviso);
                 }
 
@@ -417,6 +427,8 @@
                 if ((this.avisarClienteAposVencimento != value))
                 {
                     this.avisarClienteAposVencimento = value;
+                    OnPropertyChanged(NomeCaptionAvisosCliente);
+                    OnPropertyChanged(NomeCaptionAvisos);
                     OnPropertyChanged(PropertyNames.AvisarClienteAposVencimento);
                 }
 
@@ -435,6 +447,8 @@
                 if ((this.avisarUsuarioAposVencimento != value))
                 {
                     this.avisarUsuarioAposVencimento = value;
+                    OnPropertyChanged(NomeCaptionAvisosUsuario);
+                    OnPropertyChanged(NomeCaptionAvisos);
                     OnPropertyChanged(PropertyNames.AvisarUsuarioAposVencimento);
                 }
 
@@ -457,6 +471,7 @@
                 if ((this.isIncluirSabados != value))
                 {
                     this.isIncluirSabados = value;
+                    OnPropertyChanged(NomeCaptionFinsDeSemana);
                     OnPropertyChanged(PropertyNames.IsIncluirSabados);
                 }
 
@@ -475,6 +490,7 @@
                 if ((this.isIncluirDomingos != value))
                 {
                     this.isIncluirDomingos = value;
+                    OnPropertyChanged(NomeCaptionFinsDeSemana);
                     OnPropertyChanged(PropertyNames.IsIncluirDomingos);
                 }
 
@@ -565,6 +581,66 @@
         }
 
         /// <summary>
+        /// Warning schedule for the client, before and after the due date. It describes the stored
+        /// switches and day counts, not whether any warning has been sent.
+        /// </summary>
+        public string CaptionAvisosCliente
+        {
+            get
+            {
+                return this.DescreveAvisos(this.AvisarCliente, this.AvisarClienteAposVencimento);
+            }
+        }
+
+        /// <summary>
+        /// Same text as CaptionAvisosCliente, built from the user's switches.
+        /// </summary>
+        public string CaptionAvisosUsuario
+        {
+            get
+            {
+                return this.DescreveAvisos(this.AvisarUsuario, this.AvisarUsuarioAposVencimento);
+            }
+        }
+
+        /// <summary>
+        /// Both schedules in one line; when they are equal the text is written only once.
+        /// </summary>
+        public string CaptionAvisos
+        {
+            get
+            {
+                string avisosCliente = this.CaptionAvisosCliente;
+                string avisosUsuario = this.CaptionAvisosUsuario;
+
+                if (string.Equals(avisosCliente, avisosUsuario, StringComparison.Ordinal))
+                {
+                    return "Cliente e usuário: " + avisosCliente;
+                }
+
+                return "Cliente: " + avisosCliente + "; Usuário: " + avisosUsuario;
+            }
+        }
+
+        public string CaptionFinsDeSemana
+        {
+            get
+            {
+                if (this.IsIncluirSabados && this.IsIncluirDomingos)
+                {
+                    return "Sábados e domingos";
+                }
+
+                if (this.IsIncluirSabados)
+                {
+                    return "Somente sábados";
+                }
+
+                return this.IsIncluirDomingos ? "Somente domingos" : "Não incluir";
+            }
+        }
+
+        /// <summary>
         /// The list is assigned through the property, so a ClienteObrigacoes notification is raised
         /// during construction. After that the list is non-null unless a caller assigns null.
         /// </summary>
@@ -572,6 +648,57 @@
         {
             this.ClienteObrigacoes = new BindingList<ClienteObrigacao>();
         }
+
+        /// <summary>
+        /// The two switches are independent: either one alone produces text, and the day counts are
+        /// only mentioned when warnings before the due date are on.
+        /// </summary>
+        private string DescreveAvisos(bool avisarAntes, bool avisarDepois)
+        {
+            if (avisarAntes == false)
+            {
+                return avisarDepois ? "Após o vencimento" : "Não avisar";
+            }
+
+            string diasAntes = this.DescreveDiasDeAviso();
+            return avisarDepois ? diasAntes + " e após o vencimento" : diasAntes;
+        }
+
+        /// <summary>
+        /// Lists the positive day counts in their stored order: 10 and 5 give "10 e 5 dias antes",
+        /// 5 and 5 give "5 dias antes", 0 and 1 give "1 dia antes".
+        /// </summary>
+        private string DescreveDiasDeAviso()
+        {
+            // Zero is what a new instance holds, so it counts as not filled in.
+            bool temPrimeiro = this.DiasPrimeiroAviso > 0;
+            bool temSegundo = this.DiasSegundoAviso > 0 && this.DiasSegundoAviso != this.DiasPrimeiroAviso;
+
+            if (temPrimeiro && temSegundo)
+            {
+                return this.DiasPrimeiroAviso.ToString() + " e " + this.DiasSegundoAviso.ToString() + " dias antes";
+            }
+
+            if (temPrimeiro == false && temSegundo == false)
+            {
+                return "Antes (sem dias definidos)";
+            }
+
+            int dias = temPrimeiro ? this.DiasPrimeiroAviso : this.DiasSegundoAviso;
+            return dias == 1 ? "1 dia antes" : dias.ToString() + " dias antes";
+        }
+
+        /// <summary>
+        /// Names announced for the warning and weekend captions; each must match its property
+        /// exactly, or bound displays are not refreshed.
+        /// </summary>
+        private const string NomeCaptionAvisosCliente = "CaptionAvisosCliente";
+
+        private const string NomeCaptionAvisosUsuario = "CaptionAvisosUsuario";
+
+        private const string NomeCaptionAvisos = "CaptionAvisos";
+
+        private const string NomeCaptionFinsDeSemana = "CaptionFinsDeSemana";
 
         /// <summary>
         /// Backing fields are hidden from debugger variable windows so that only the public
